Opening a notification from the list should count as reading it. Today, tapping a row shows the vendor or work order it names but leaves the notification unread. The user has to come back and choose Read from the row's menu, so the unread count keeps including items already dealt with.

When an unread notification is opened, it should be marked as read on the server, shown as read in the list, and taken off the count. This should happen silently, without delaying navigation. Notifications already read should cause no request. The menu's Read action should still confirm with its message.

Tapping a row today only navigates. For a work order, the row handler parses workOrder.EntityId into WorkOrderId, pushes the detail page and ends. Nothing on that path touches IsRead or calls the notification manager, and the page receives a work order id, not a notification id, in those lines. The detail page therefore probably has no means of marking the notification itself.

The only place here that marks anything as read is the menu's read handler. It sends the recorded notificationId to MarkNotificationAsReaded and, on success, sets IsRead on the row, reloads the table, refreshes the count and shows "Notification marked as read". All the steps I need already exist there, but they are tied to the menu, to its recorded row index and to an alert that would be out of place over a page the user has just opened.

So I move the shared work into one method, MarkNotificationAsRead, which takes the notification id and returns whether the server accepted it. The menu handler awaits it and shows its message only when the result is true. The row handler calls it without showing anything. Copying the request and refresh steps into the row handler would be shorter at first, but the two paths could then drift apart on what marking a notification involves.

I do not want to reuse rowSelected for the open path. That index is recorded for the menu, and overwriting it from a tap would mix two separate interactions. There is also a timing problem with any index: the present read handler uses it after awaiting the response, and its own comment warns that the list must not change order in the meantime. Opening a page makes that more pressing, since the user may leave and return while the request is in flight. Looking the row up by id once the response has arrived avoids the assumption altogether.

Take an unread notification with Id "41" and EntityId "1205". Under the present lines a tap sets WorkOrderId to 1205 and pushes the page; IsRead stays false and no request goes out. Under the new lines the same tap pushes the same page first, then sends "41" to the server. On success the entry with Id "41" gets IsRead true, the table reloads and UpdateNotificationCount runs, with no alert. If IsRead is already true, the tap only navigates, as it does now.

For the menu, suppose rowSelected is 2 and notificationId is "41", and the list is replaced during the request so that "41" now sits at index 3. The present handler sends "41" but marks whatever is at index 2, so the wrong row changes. The new method finds "41" wherever it is. If that id has gone from the list, no row is changed, but the reload, the count refresh and the menu's message still follow, because the server did accept the request. In the ordinary case, where the list has not moved, the steps and their order are the same as before.

Where the call sits in the row handler matters. I put it after the branch that chooses the page, so it covers vendors and work orders alike and runs only once navigation has been started. The comment there notes that int.Parse throws FormatException for an EntityId that is not an int; in that case the exception leaves the method before the marking call, and a notification that could not be opened is not recorded as read.

The request is deliberately not awaited, so the push does not depend on the network. Since the shared method returns a Task instead of being async void, an exception from the manager on this path stays in the discarded task and is not raised on the main thread. The price is that such a failure is silent, and so is an unsuccessful response: the row stays unread and the next tap tries again. That seems right for a side effect of opening something. In the menu handler the task is awaited, so an exception there surfaces as it does today.

One visible side effect is that ReloadData clears the table's selection, so a tapped row loses its highlight once the request succeeds. I think that is harmless, as the page has already been pushed. UpdateNotificationCount can now also run while the list is covered by the detail page; it probably only refreshes a count, but that still has to be checked. The comments that describe the menu handlers as reaching rows through rowSelected need correcting too, since only deletion does so afterwards.

A test should pin down that opening an unread notification pushes the page and sends exactly one request with that notification's id, and that opening a read one sends none. It should also cover an unsuccessful response leaving IsRead false, an unparsable EntityId sending nothing, and the menu showing its message only on success. A last case should reorder the list before the response arrives and confirm that the entry with the matching id is the one marked. The constructor keeps its list and controller arguments, so NotificationViewController goes on creating the source exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Lists notifications for NotificationViewController and opens the vendor or work order a tapped
- * notification names. A row's menu button records the row index, notification id and model on that
- * controller, then lays a full-screen overlay with a read, delete and close menu over its view.
+ * notification names, marking an unread one as read. A row's menu button records the row index,
+ * notification id and model on that controller, then lays a full-screen overlay with a read, delete
+ * and close menu over its view.
  * The read and delete handlers use those recorded values with AppDelegate.NotificationManager,
  * update the list and table, and refresh the controller's notification count. WillDisplay ends the
  * controller's loading state as rows appear.
@@ -37,8 +38,9 @@
         /// </summary>
         private UIView transparentView;
         /// <summary>
-        /// Rows are read by position, and the menu handlers reach rows through the controller's
-        /// rowSelected index into this list.
+        /// Rows are read by position, and the menu's delete handler reaches its row through the
+        /// controller's rowSelected index into this list. Marking as read finds the row by its
+        /// notification id instead.
         /// </summary>
         private List<NotificationApiModel> notificationList;
 
@@ -73,7 +75,8 @@
         #region Delegate Method
 
         /// <summary>
-        /// Called when row is selected.
+        /// Called when row is selected. Opens what the notification names and, if the notification
+        /// is still unread, marks it as read.
         /// </summary>
         /// <param name="tableView">The source table view.</param>
         /// <param name="indexPath">Row selected.</param>
@@ -95,6 +98,13 @@
                 // FormatException.
                 workOrderDetailViewController.WorkOrderId = int.Parse(workOrder.EntityId);
                 notificationViewController.NavigationController.PushViewController(workOrderDetailViewController, true);
+            }
+
+            // Opening a notification counts as reading it. The request is not awaited, so the page
+            // opens without waiting for the server, and a failure leaves the row unread.
+            if (!workOrder.IsRead)
+            {
+                _ = MarkNotificationAsRead(workOrder.Id);
             }
         }
 
@@ -161,19 +171,39 @@
             // The menu closes before the request, so it is gone whether or not the server call
             // succeeds.
             transparentView.RemoveFromSuperview();            
-            var responseObjects = await AppDelegate.NotificationManager.MarkNotificationAsReaded($"{notificationViewController.notificationId}");
+            // Only the menu confirms with a message; a failed response shows none.
+            if (await MarkNotificationAsRead($"{notificationViewController.notificationId}"))
+            {
+                var message = "Notification marked as read";
+                UIAlertHelpers.ShowAlertWithOk(notificationViewController, string.Empty, message);
+            }
+        }
+
+        /// <summary>
+        /// Marks a notification as read on the server, then in the list, the table and the count.
+        /// </summary>
+        /// <param name="notificationId">Id of the notification to mark.</param>
+        /// <returns>True when the server accepted the request.</returns>
+        private async Task<bool> MarkNotificationAsRead(string notificationId)
+        {
+            var responseObjects = await AppDelegate.NotificationManager.MarkNotificationAsReaded(notificationId);
             // Only on success is the local row marked read, the table reloaded and the count
-            // refreshed; a failed response leaves everything as it was, with no message.
-            if (responseObjects.IsSuccess)
-            {
-                // rowSelected is the index recorded when the menu opened, so the list must not
-                // change order between opening the menu and this tap.
-                notificationList[notificationViewController.rowSelected].IsRead = true;
-                notificationViewController.notiticationTableView.ReloadData();
-                var message = "Notification marked as read";
-                notificationViewController.UpdateNotificationCount();
-                UIAlertHelpers.ShowAlertWithOk(notificationViewController, string.Empty, message);
-            }
+            // refreshed; a failed response leaves everything as it was.
+            if (!responseObjects.IsSuccess)
+            {
+                return false;
+            }
+
+            // The list may have changed while the request was running, so the row is looked up by
+            // id now; it may also be gone.
+            var readNotification = notificationList.Find(notification => notification.Id == notificationId);
+            if (readNotification != null)
+            {
+                readNotification.IsRead = true;
+            }
+            notificationViewController.notiticationTableView.ReloadData();
+            notificationViewController.UpdateNotificationCount();
+            return true;
         }
 
         private async void DeleteButton_TouchUpInside(object sender, EventArgs e)
